The Payments page lists saved cards but never says when one of them is out of date. The header above the list shows the same fixed text however old the cards are, so a customer has to compare each expiry with the calendar and may only notice a dead card while paying.

When at least one saved card has expired, the header should say how many have and point to the expiry dates below. A card counts as good through the whole of its expiry month. With no expired cards, the page should look as it does today.

The header above the list is a ContentView holding one Label with a fixed sentence about where saved methods come from and where they can be removed. The subscription in SetBindings reduces the view model's Data to a single yes or no through x.Any() and writes that to HeaderView.IsVisible. Everything else in the list is thrown away at that point, so the header cannot react to what the cards contain.

The information needed is already at hand. ExpiryDisplay reads CardExpiry from the method's Data and splits it after the second character, so "1234" comes out as "12/34". That is formatting only: "0120" becomes "01/20" and nothing marks it as long past. The cells use that helper for the date they show, so a customer can work it out, but only by reading each card. What is missing is a comparison with today and a place to put the result.

I read the four characters as month then year, which is the usual order for a card expiry and fits the "12/34" example. The display code does not prove it, because it only inserts a slash, so it is worth checking against whatever fills the field. The year is two digits, and I place it in the 2000s, which is safe for cards anyone can still have saved.

The comparison belongs beside ExpiryDisplay as another extension on CustomerPaymentMethodDTO, called CardHasExpired. It takes the day as a parameter instead of reading the clock itself, which makes the month boundary testable with fixed dates. The page passes DateTime.Today. A card is valid through the last day of its expiry month, so I compare whole months: year times twelve plus month on both sides, expired only when the card's value is strictly smaller.

Two inputs make the rule concrete. For "0524" the number is 524, giving month 5 and year 2024, so 24293. On 31 May 2024 today's side is also 24293, so the card is not expired; on 1 June 2024 it is 24294 and the card is. Today a list holding that one card in June 2024 yields just true from x.Any(), and the header shows its usual sentence alone. With the new code the same list also produces "1 saved card has expired. Check the expiry dates below."

Odd data needs care because this runs inside a Subscribe callback, where an exception would do far more harm than a missing notice. ExpiryDisplay slices the string directly and would throw on a null or a one-character value. The new check returns false for a null method, null Data, a null expiry, any length other than four, text that does not parse as a number, and a month outside 1 to 12. So "1324" is not counted, and neither is "ab24". Saying nothing about an unreadable date is better than telling a customer that a perfectly good card is dead.

On the page, I keep the single subscription and drop the Select, since the callback now needs the list itself. It first settles the notice and then sets HeaderView.IsVisible from x.Any(), so the header already has its final content when it appears. An empty list gives a count of zero and a hidden header, the same visibility as now. A null Data is still filtered out by WhereNotNull. The count is taken when a list arrives, so a page left open past the end of a month keeps the old count until Data changes; that is acceptable for a reminder.

For the layout, the ContentView stays as HeaderView, and its content becomes a StackLayout with the existing sentence first and the new label under it. The spacing is zero and the new label starts invisible, so without expired cards the header should take the same room as before, with the original margin of 20 untouched. The new label uses the same font size, in bold and a dark red, so that it stands out from the explanatory text.

I considered marking each expired card in its own cell. That is arguably more direct, but the cell is a separate control, and the list sizes its items by measuring only the first, so a cell that grows for some cards would be awkward there. A count in the header costs little and leads the customer to dates already on screen. I also considered hiding or dropping expired cards, but then the customer could no longer remove them from the one place that allows it.

Tests should pin CardHasExpired with fixed days: the last day of the expiry month, the first day of the next, and a December card checked in January, where "1224" gives 24300 against 24301. A future year with an earlier month number should come back false, as should null, short, non-numeric and month 13 values. On the page, zero, one and two expired cards cover the hidden, singular and plural forms.

@@ -2,8 +2,9 @@
  * Provides display helpers for saved payment methods and a page that lists them. The constructor
  * creates a screen-state manager over the page's list, error label and busy indicator, builds the
  * layout, then subscribes to the view model's data. The list's items come from binding to the view
- * model's PaymentMethods, and the header is shown only while Data holds entries. Tapping a card
- * cell sends that cell's payment method to the view model's edit command.
+ * model's PaymentMethods, and the header is shown only while Data holds entries; it also tells how
+ * many of those entries have expired, if any. Tapping a card cell sends that cell's payment method
+ * to the view model's edit command.
  */
 using CommunityToolkit.Mvvm.Input;
 using BraraRen.Mobile.Core.Controls;
@@ -46,6 +47,25 @@
             var dataObj = pm?.Data;
             if (dataObj is null) return "";
             return $"{dataObj.CardExpiry[..2]}/{dataObj.CardExpiry[2..]}";
+        }
+
+        /// <summary>
+        /// Tells whether the month-then-year expiry lies before the month of the given day, e.g.
+        /// "0524" is still good on 31 May 2024 and expired on 1 June 2024. A missing or unreadable
+        /// expiry counts as not expired.
+        /// </summary>
+        public static bool CardHasExpired(this CustomerPaymentMethodDTO pm, DateTime today)
+        {
+            var expiry = pm?.Data?.CardExpiry;
+            if (expiry is null || expiry.Length != 4) return false;
+            if (!int.TryParse(expiry, out var digits)) return false;
+
+            var month = digits / 100;
+            var year = 2000 + digits % 100;
+            if (month < 1 || month > 12) return false;
+
+            // Whole months are compared, as a card is valid through the end of its expiry month.
+            return year * 12 + month < today.Year * 12 + today.Month;
 
         }
 
@@ -92,6 +112,7 @@
         public CollectionView CollectionView;
         public Label ErrorLabel;
         View HeaderView;
+        Label ExpiredLabel;
 
         protected override bool ExpectedPresentationIsTabbedHint => true;
 
@@ -125,12 +146,26 @@
             this
                 .WhenAnyValue(x => x.ViewModel!.Data)
                 .WhereNotNull()
-                .Select(x => x.Any())
                 .Subscribe(x =>
                 {
-                    HeaderView.IsVisible = x;
+                    // The notice is settled first, so the header has its final content when it
+                    // becomes visible.
+                    ShowExpiredNotice(x.Count(pm => pm.CardHasExpired(DateTime.Today)));
+                    HeaderView.IsVisible = x.Any();
                 })
                 .DisposeWith(ViewModel.Disposables);
+
+        }
+
+        /// <summary>
+        /// Fills and shows the header's expired-card line, or hides it when no card has expired.
+        /// </summary>
+        void ShowExpiredNotice(int expiredCount)
+        {
+            ExpiredLabel.Text = expiredCount == 1
+                ? "1 saved card has expired. Check the expiry dates below."
+                : $"{expiredCount} saved cards have expired. Check the expiry dates below.";
+            ExpiredLabel.IsVisible = expiredCount > 0;
 
         }
 
@@ -151,11 +186,26 @@
                             ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                             Header =  new ContentView
                             {
-                                 Content = new Label
+                                Content = new StackLayout
                                 {
-                                    Margin = 20,
-                                    FontSize = 16,
-                                    Text="Your payment method is saved here after you complete your order. You can only remove payment methods from here."
+                                    Spacing = 0,
+                                    Children =
+                                    {
+                                        new Label
+                                        {
+                                            Margin = 20,
+                                            FontSize = 16,
+                                            Text="Your payment method is saved here after you complete your order. You can only remove payment methods from here."
+                                        },
+                                        new Label
+                                        {
+                                            Margin = new Thickness(20, 0, 20, 20),
+                                            FontSize = 16,
+                                            FontAttributes = FontAttributes.Bold,
+                                            TextColor = Color.Firebrick,
+                                            IsVisible = false
+                                        }.Assign(out ExpiredLabel)
+                                    }
                                 }
                             }.Assign(out HeaderView),
 
